The CICE "Simulation" dialog asks the user what they want to do and offers four employee actions, but clicking any of them does nothing: the window stays open and the code that opened it never learns what was picked. Choosing an action should close the dialog, and the opening code should be able to find out which of the four was chosen, or that the user left without choosing. Existing calls that simply show the dialog must keep compiling, although their window will now also close on a choice. Carrying out the actions themselves is out of scope.

The dialog poses a question and then ignores the answer. The four click handlers, from `_btAjoutSalaries_Click` to `_btModifierElementsSalaire_Click`, are all wired up and all empty. A user who clicks "Ajouter des salariés" sees no effect, and the only way forward is to close the window by some other means.

The second half of the problem sits in `AfficheModale`. It returns `void`, calls `ShowDialog()` without looking at any outcome, and disposes of the instance as soon as the call returns. Since the constructors are private, the opening code never holds the dialog. So even if a handler did store something, the value would be lost with the instance. Filling in the handlers alone is not enough; the answer also needs a way out.

I first consider having each handler open the screen that performs its action. That would tie this small window to four other pieces of the application, and I have no basis here for saying what those screens are or what data they need. The dialog's own job is narrower: ask which action is wanted and report it. Starting the action belongs with the code that opened the dialog, which probably holds the simulation data as well.

The answer needs a type. A string or a button index would work but would be easy to misread at the call site, so I use a nested enum, `ActionSimulation`, with one value per button plus `Aucune` for leaving without a choice. `Aucune` is zero, so it is also the default value of the field that holds the choice. It is nested because it means nothing outside this dialog, and public so that the method returning it can be public too.

Next is how a click becomes a value. Keeping four handlers would mean four bodies that differ in a single word. I prefer one shared handler, `_btAction_Click`, with each button carrying its action in `Tag`. The action then sits right beside the button's text in the form setup, so a mismatch between label and meaning is easy to spot. The old handlers are private and empty, so replacing them takes no behaviour away.

The handler reads the tag through `Control`, which is safe because the buttons are already added to a control collection. It casts the boxed value back to `ActionSimulation`, stores it in `_actionChoisie` and sets `DialogResult` to `DialogResult.OK`. For a form shown with `ShowDialog`, setting that property is the standard way to close it, so no separate call to `Close` is needed. If someone later wires a button to this handler and forgets the tag, the cast fails on the first click, which is better than silently reporting no choice.

For the way out, the tempting step is to make `AfficheModale` return the enum. A plain call statement would still compile, but passing the method where an `Action<PaieForm>` is expected would not, because a method group with a return value does not convert to a delegate returning void. I therefore leave its signature alone and add `DemandeAction`, which takes the same owner and returns the choice. `AfficheModale` becomes a thin call to it that drops the result, so the creation and disposal logic exists only once.

Inside `DemandeAction` the existing guard and the `using` block keep their form. The stored action has to be read before the block ends, while the dialog is still a live object, so the return sits inside it. I only trust the stored value when the dialog's `DialogResult` is `DialogResult.OK`. Windows Forms can refuse a close, in which case the result is reset and the window stays up; if the user then dismisses it with the title bar cross, the result is `Cancel` and an earlier click should not count.

Take a user who clicks "Faire sortir des salariés". Today `_btSortirSalaries_Click` runs, does nothing, and the dialog stays on screen; whatever the user does afterwards, the opening code gets nothing back. With the new behaviour the tag `ActionSimulation.SortirSalaries` is stored, the dialog closes with `OK`, and `DemandeAction` returns `SortirSalaries`. The opening code can then branch on that value directly.

Now take a user who opens the dialog and dismisses it with the cross. Today `ShowDialog()` returns and `AfficheModale` ends, which looks no different from any other way of closing. With the new behaviour the dialog's result is `Cancel`, the check fails, and `DemandeAction` falls through to `ActionSimulation.Aucune`. Closing through the dialog's own close button gives `Aucune` too, whatever result that button sets, because `_actionChoisie` still holds its initial value when no action was clicked.

One consequence deserves to be stated plainly. Code that keeps calling `AfficheModale` compiles and runs as before, but its window now disappears when an action is clicked, and the choice goes nowhere. That is a visible difference for those callers, and it is the one being asked for. Each of them should probably move to `DemandeAction` once it has something to do with the answer; until then it opens a dialog that closes politely and has no further effect.

Two assumptions about the surrounding classes still have to be checked. The base `PaieFicheModale` may attach its own work to a close with `OK`, such as validation or saving; for a dialog that only asks a question I expect that to be harmless. `PaieButton` may also use `Tag` for some purpose of its own. If it does, comparing `sender` with the button fields is an easy substitute that leaves the rest of the design alone.

The comments need attention as well. The description at the top says the dialog can be opened only through `AfficheModale`, which stops being true once there is a second entry point. I reword it to name both, and to say that a click records an action and closes the window. The button texts and the private constructors stay as they are, and the note about the `using` block moves along with the block it describes.

A test should pin down the mapping, since that is where a slip would hide: clicking each of the four buttons must yield its own enum value, and the dialog must be closed afterwards. It should also confirm that dismissing the dialog without a click yields `Aucune`, and that a second opening after a choice starts from `Aucune` again, which follows from each call creating a fresh instance. Finally, `AfficheModale` should return normally whichever way the window is closed.

@@ -1,7 +1,9 @@
 /*
  * A modal CICE "Simulation" dialog that shows a prompt label above four employee-action buttons
- * stacked top-down in a flow panel. Both constructors are private, so callers can open it only
- * through AfficheModale, which creates the dialog, shows it and disposes of it when it closes.
+ * stacked top-down in a flow panel. Clicking one of them records the matching ActionSimulation
+ * value and closes the dialog. Both constructors are private, so callers can open it only through
+ * DemandeAction, which returns the chosen action, or AfficheModale, which ignores it. Either way
+ * the dialog is created, shown and disposed of when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,35 @@
 {
     internal class CICESimulation : PaieFicheModale
     {
+        /// <summary>
+        /// The answers the dialog can give: one value per action button, plus Aucune.
+        /// </summary>
+        public enum ActionSimulation
+        {
+            /// <summary>
+            /// The dialog was closed without choosing an action.
+            /// </summary>
+            Aucune = 0,
+            /// <summary>
+            /// Add employees to the simulation.
+            /// </summary>
+            AjouterSalaries,
+            /// <summary>
+            /// Bring employees back in.
+            /// </summary>
+            ReEntrerSalaries,
+            /// <summary>
+            /// Take employees out.
+            /// </summary>
+            SortirSalaries,
+            /// <summary>
+            /// Change elements of the salary.
+            /// </summary>
+            ModifierElementsSalaire
+        }
+
+        // Stays at Aucune until one of the action buttons is clicked.
+        private ActionSimulation _actionChoisie = ActionSimulation.Aucune;
         private IContainer components;
         private FlowLayoutPanel _pnActionsSimulation;
         private PaieLabelNew _lbChoix;
@@ -37,34 +68,42 @@
             Titre = "Simulation";
         }
 
-        private void _btAjoutSalaries_Click(object sender, EventArgs e)
-        {
-            
-        }
-
-        private void _btReEntrerSalaries_Click(object sender, EventArgs e)
-        {
-           
-        }
-
-        private void _btSortirSalaries_Click(object sender, EventArgs e)
-        {
-            
-        }
-
-        private void _btModifierElementsSalaire_Click(object sender, EventArgs e)
-        {
-            
-        }
-
+        /// <summary>
+        /// Shared by the four action buttons, each of which carries its action in its Tag. Setting
+        /// DialogResult closes the modal dialog.
+        /// </summary>
+        private void _btAction_Click(object sender, EventArgs e)
+        {
+            _actionChoisie = (ActionSimulation)((Control)sender).Tag;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the dialog for callers that have no use for the chosen action.
+        /// </summary>
         public static void AfficheModale(PaieForm owner)
         {
-            // The using block disposes of the dialog as soon as ShowDialog returns.
+            DemandeAction(owner);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the action the user clicked, or Aucune if the dialog was
+        /// closed without a choice.
+        /// </summary>
+        public static ActionSimulation DemandeAction(PaieForm owner)
+        {
+            // The using block disposes of the dialog once the chosen action has been read.
             using (CICESimulation ficheModale = new CICESimulation(owner))
             {
                 if (ficheModale != null && ficheModale.IsDisposed == false)
+                {
                     ficheModale.ShowDialog();
+                    // An action clicked before a cancelled dialog does not count as a choice.
+                    if (ficheModale.DialogResult == DialogResult.OK)
+                        return ficheModale._actionChoisie;
+                }
             }
+            return ActionSimulation.Aucune;
         }
 
         /// <summary>
@@ -155,7 +194,8 @@
             this._btAjoutSalaries.Size = new Size(344, 23);
             this._btAjoutSalaries.TabIndex = 1;
             this._btAjoutSalaries.Text = "Ajouter des salariés";
-            this._btAjoutSalaries.Click += new EventHandler(this._btAjoutSalaries_Click);
+            this._btAjoutSalaries.Tag = ActionSimulation.AjouterSalaries;
+            this._btAjoutSalaries.Click += new EventHandler(this._btAction_Click);
             // 
             // _btReEntrerSalaries
             // 
@@ -167,7 +207,8 @@
             this._btReEntrerSalaries.Size = new Size(344, 23);
             this._btReEntrerSalaries.TabIndex = 2;
             this._btReEntrerSalaries.Text = "Faire re-rentrer des salariés";
-            this._btReEntrerSalaries.Click += new EventHandler(this._btReEntrerSalaries_Click);
+            this._btReEntrerSalaries.Tag = ActionSimulation.ReEntrerSalaries;
+            this._btReEntrerSalaries.Click += new EventHandler(this._btAction_Click);
             // 
             // _btSortirSalaries
             // 
@@ -179,7 +220,8 @@
             this._btSortirSalaries.Size = new Size(344, 23);
             this._btSortirSalaries.TabIndex = 3;
             this._btSortirSalaries.Text = "Faire sortir des salariés";
-            this._btSortirSalaries.Click += new EventHandler(this._btSortirSalaries_Click);
+            this._btSortirSalaries.Tag = ActionSimulation.SortirSalaries;
+            this._btSortirSalaries.Click += new EventHandler(this._btAction_Click);
             // 
             // _btModifierElementsSalaire
             // 
@@ -191,7 +233,8 @@
             this._btModifierElementsSalaire.Size = new Size(344, 23);
             this._btModifierElementsSalaire.TabIndex = 4;
             this._btModifierElementsSalaire.Text = "Modifier des éléments de salaire";
-            this._btModifierElementsSalaire.Click += new EventHandler(this._btModifierElementsSalaire_Click);
+            this._btModifierElementsSalaire.Tag = ActionSimulation.ModifierElementsSalaire;
+            this._btModifierElementsSalaire.Click += new EventHandler(this._btAction_Click);
             // 
             // CICESimulation
             //
